The rules for presenting theatres are written out several times in the theatre service. Nearest-first ordering appears in two feeds. Marking a theatre as a favourite appears both in the combined list and in the lookup by id, and each copy has its own handling of a missing favourites list. The combined list also rereads the favourites for every theatre, and its distance limit is a bare number used twice. Each rule should be stated once and shared, with the favourites read once per result. The theatres, their order and their favourite flags must stay exactly as they are today.

Four feeds are involved here. AllTheatres and AllFavouriteTheatres each fetch a list, give every theatre a distance from the current region and order the result by Distance. AllAndFavouriteTheatres combines those two lists, and SearchTheatreById combines ById with the favourites. Between them they hold two rules that matter to a user, the order of a list and whether a theatre counts as a favourite, and both rules are written inline wherever they are needed.

The ordering rule is the smaller case. Both loading lambdas end in the same OrderBy on Distance followed by ToImmutableList, buried at the far end of a very long line. If someone later wants a tie-break by name, say, they have to notice that the second feed has its own copy. Missing it would give two lists that disagree about order, and nothing in the code would point that out.

The favourite rule is the more serious one. Both combining lambdas test allfavs for null, project the ids into favIds and call WithIsFavourite with the result of Contains. Both also carry a separate branch for a missing favourites list. The two copies agree today, but only because they happen to have been written alike. The detail page and the list probably show the same theatre to the same user, so a disagreement between them would be a visible fault.

There is also some needless work in the list version. favIds is the unevaluated result of a Select, so every call to Contains walks the favourites again until it finds a match or runs out. The cost is the number of theatres times the number of favourites. Favourites are probably few, so I don't expect a dramatic gain, but reading them once is the natural shape as soon as the rule lives in one place.

A concrete input helps. Take theatres 1, 2, 3 and 4 at distances 2000, 90000, 200000 and 300000, with favourites 2 and 3 in that order. The present lambda marks 2 and 3, drops 4 because it is beyond 150000 and not a favourite, and moves the favourites to the front, giving 2, 3, 1. On the way it reads two ids for theatre 1, one for theatre 2, and two each for theatres 3 and 4, seven reads in total. The new code gives the same 2, 3, 1 after reading the two favourites once into a set.

That order depends on OrderBy being stable. The sort key is only whether IsFavourite is false, so within the favourites and within the rest the incoming distance order survives. MergeFavourites keeps that same key and takes its input in the order AllTheatres produced it. I am also carrying the existing comment about HomeTheatres over to it, since it explains why favourites come first and would be easy to lose.

The missing favourites list needs care, because the two branches of the list version differ in more than the marking. Without favourites, only the distance limit applies: a theatre at 200000 that already arrives with IsFavourite set is dropped, and one within the limit is not moved to the top. Treating null as an empty list would instead clear every flag, while simply falling through to the common filter would keep the distant favourite. Both change results, so MergeFavourites keeps its own early return for null.

For the marking itself I want a single method, MarkFavourites, that takes a sequence of theatres and the favourites. It returns the theatres untouched when favourites is null, and otherwise collects the ids into an immutable hash set and sets the flag on each theatre. The set uses the default comparer for the id type, as Contains on a sequence does, so membership means the same thing. Duplicate ids among the favourites collapse harmlessly.

The lookup by id has one theatre rather than a list. I could give it its own expression with Any, but that would be a second statement of the rule, which is exactly what I am trying to remove. Instead MarkFavourite passes a sequence of one to MarkFavourites and takes the single result. It costs a one-element array and a small set per lookup, which is nothing next to fetching the theatre. With favourites 2 and 3, theatre 7 comes back with IsFavourite false before and after, even if it arrived as true; with no favourites list it comes back as it was mapped.

The limit of 150000 becomes NearbyDistance, used by a small IsNearby check that both paths through the merge share. The comparison stays inclusive, so a theatre at exactly 150000 is kept and one at 150001 is kept only if it is a favourite. The constant is an int, like the literal it replaces, so the comparison with Distance converts just as it does now. I describe it as being in the unit of Theatre.Distance and don't name that unit, since the code here doesn't settle it.

For ordering, SortByDistance takes theatres that have already been built. I considered folding the WithDistance mapping in as well, but that would tie one signature to the data type returned by both endpoints, and I would have to check that they really share it. Leaving the mapping in each lambda keeps the helper to one job and avoids that assumption. The Safe call stays where it is too, so a null response still becomes an empty list.

Another option is to have SearchTheatreById pick its theatre out of AllAndFavouriteTheatres, so that only one merge exists. That doesn't work: the combined list drops theatres beyond the limit that aren't favourites, and a lookup by id must still find those. Publishing a separate feed of favourite ids is possible, but it adds another subscription and refresh path to reason about for no gain in behaviour. Plain static methods called inside the existing lambdas leave the feed graph alone.

The refresh triggers therefore stay put. AllAndFavouriteTheatres is still refreshed by SetFavourite, and SearchTheatreById by SetFavourite and by the user application request. The public properties keep their names and types, which matters because the service is registered in the container and view models resolve it as ITheatreService. The one extra import is System.Collections.Generic, for IEnumerable in the helper signatures. Since the helpers are private and static, they hold no state between evaluations.

Tests should go through the public feeds rather than the helpers. The example above should yield 2, 3, 1 with the right flags, and a pair of theatres at 150000 and 150001 should pin the limit. A null favourites list should drop a distant theatre even when its mapped flag is true, and should leave the others in distance order. For the lookup I would cover a theatre in the favourites, one outside them that arrives flagged, and the null case. Comparing the flag for one id across the list and the lookup guards the agreement that motivates all of this.

@@ -16,6 +16,7 @@
 using velneNex.Fenmerix.Patterns.Feeds.Extensions;
 using Telmevan.Corporate.Client;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Fenmerix.Feeds;
@@ -28,6 +29,12 @@
         private const int MaxFavouritesCount = 5;
 
         /// <summary>
+        /// Largest distance, in the unit of Theatre.Distance, at which a theatre that is not a
+        /// favourite is still listed by AllAndFavouriteTheatres.
+        /// </summary>
+        private const int NearbyDistance = 150000;
+
+        /// <summary>
         /// Shared by all instances; the that parameter of each lambda is how a static helper
         /// reaches the per-instance factories.
         /// </summary>
@@ -63,14 +70,18 @@
         /// For each region value, all theatres are fetched, given a distance from that region, and
         /// sorted nearest first.
         /// </summary>
-        public Feed<ImmutableList<Theatre>> AllTheatres { get; } = _feeds.GetFeed(that => _feeds.FeedFromAsync<Region, ImmutableList<Theatre>>(async (ct, region) => await that._applicationEndpoint().AllTheatresByGeoLocationAsync.Source().Select(theatres => theatres.Safe().Select(t => new Theatre(t.WithDistance(region))).OrderBy(t => t.Distance).ToImmutableList()).ToTask(ct))
+        public Feed<ImmutableList<Theatre>> AllTheatres { get; } = _feeds.GetFeed(that => _feeds.FeedFromAsync<Region, ImmutableList<Theatre>>(async (ct, region) => await that._applicationEndpoint().AllTheatresByGeoLocationAsync.Source()
+                .Select(theatres => SortByDistance(theatres.Safe().Select(t => new Theatre(t.WithDistance(region)))))
+                .ToTask(ct))
             .With(that._regionService().CurrentRegion));
 
         /// <summary>
         /// Fetches the signed-in user's favourites with distances from the current region;
         /// refreshing on SetFavourite keeps the list current after a toggle.
         /// </summary>
-        public Feed<ImmutableList<Theatre>> AllFavouriteTheatres { get; } = _feeds.GetFeed(that => _feeds.FeedFromAsync<Region, ImmutableList<Theatre>>(async (ct, region) => await that._connectEndpoint().FavouriteTheatres.With(that._authenticationService().UserApplicationRequest).Select(theatres => theatres.Safe().Select(t => new Theatre(t.WithDistance(region))).OrderBy(t => t.Distance).ToImmutableList()).ToTask(ct))
+        public Feed<ImmutableList<Theatre>> AllFavouriteTheatres { get; } = _feeds.GetFeed(that => _feeds.FeedFromAsync<Region, ImmutableList<Theatre>>(async (ct, region) => await that._connectEndpoint().FavouriteTheatres.With(that._authenticationService().UserApplicationRequest)
+                .Select(theatres => SortByDistance(theatres.Safe().Select(t => new Theatre(t.WithDistance(region)))))
+                .ToTask(ct))
             .With(that._regionService().CurrentRegion)
             .RefreshedBy(that.SetFavourite)
             .RefreshedBy(that._authenticationService().UserApplicationRequest));
@@ -79,97 +90,134 @@
         /// Merges the distance-sorted full list with the favourites list; it is also refreshed
         /// directly by SetFavourite.
         /// </summary>
-        public Feed<ImmutableList<Theatre>> AllAndFavouriteTheatres { get; } = _feeds.GetFeed(that => (that.AllTheatres, that.AllFavouriteTheatres).Combine().Select((all, allfavs) =>
-        {
-            if (allfavs != null)
-            {
-                var favIds = allfavs.Select(t => t.Id);
-                // the caller implementation of HomeTheatres expects the results sorted by distance, but favourites should appear at the top always
-                return all.Select(t => t.WithIsFavourite(favIds.Contains(t.Id))).Where(theatre => theatre.Distance <= 150000 || theatre.IsFavourite).OrderBy(t => t.IsFavourite == false).ToImmutableList();
-            }
-            else
+        public Feed<ImmutableList<Theatre>> AllAndFavouriteTheatres { get; } = _feeds.GetFeed(that => (that.AllTheatres, that.AllFavouriteTheatres).Combine()
+            .Select((all, allfavs) => MergeFavourites(all, allfavs))
+            .RefreshedBy(that.SetFavourite));
+
+        /// <summary>
+        /// Same geolocation query as Search, but with EmptyVIPSearchParameters bound as the search
+        /// parameters.
+        /// </summary>
+        public CollectionFeed<Theatre> AllVIPs { get; } = _feeds.GetCollectionFeed(that => that._applicationEndpoint().TheatresByGeoLocationAsync.With(that._regionService().CurrentRegion).With(that.EmptyVIPSearchParameters).Select(theatre => new Theatre(theatre)));
+
+        public CollectionFeed<(int movieId, DateTimeOffset dateTime), Theatre> AllByMovie { get; } = _feeds.GetCollectionFeed(that => that._applicationEndpoint().TheatresByMovie.Select(theatre => new Theatre(theatre)));
+        /// <summary>
+        /// Binds 0, int.MaxValue and the current region; the int key of the resulting feed comes
+        /// from callers.
+        /// </summary>
+        public Feed<int, TheatreDates[]> TheatreDatesByMovie { get; } = _feeds.GetFeed(that => that._applicationEndpoint().TheatreDatesByMovie.With(0).With(int.MaxValue).With(that._regionService().CurrentRegion, RefreshMode.EnsureOne)
+
+            .Select(theatresDatesData => theatresDatesData.Select(theatreDatesData => new TheatreDates(theatreDatesData)).ToArray()));
+
+        private Feed<(string city, string zip)> EmptySearchParameters { get; } = _feeds.GetFeed(that => _feeds.FeedFromValue((city: null as string, zip: null as string)));
+
+        private Feed<(string city, string zip)> EmptyVIPSearchParameters { get; } = _feeds.GetFeed(that => _feeds.FeedFromValue((city: null as string, zip: "vip" as string)));
+
+        /// <summary>
+        /// The region's radius is widened to 1000000 before querying; callers supply the (city,
+        /// zip) pair.
+        /// </summary>
+        public CollectionFeed<(string city, string zip), Theatre> Search { get; } = _feeds.GetCollectionFeed(that => that._applicationEndpoint().TheatresByGeoLocationAsync.With(that._regionService().CurrentRegion.Select(region => region.WithRadius(1000000)), RefreshMode.EnsureOne).Select(theatre => new Theatre(theatre)));
+
+        public Feed<Theatre> Nearest { get; } = _feeds.GetFeed(that => that._applicationEndpoint().NearestTheatreByGeoLocation.With(that._regionService().CurrentRegion, RefreshMode.EnsureOne).Select(theatre => new Theatre(theatre)));
+
+        /// <summary>
+        /// Capturing the user application request leaves callers to pass only (theatreId,
+        /// isFavourite).
+        /// </summary>
+        public Intent<(int theatreId, bool isFavourite), bool> SetFavourite { get; } = _feeds.GetIntent(that => that._connectEndpoint().SetFavouriteTheatre.Capture(that._authenticationService().UserApplicationRequest));
+
+        /// <summary>
+        /// Queries with 5 and the current region, then keeps only theatres whose mapped IsFavourite
+        /// is true.
+        /// </summary>
+        public Feed<ImmutableList<Theatre>> Favourites { get; } = _feeds.GetFeed(that => that._applicationEndpoint().TheatresByGeoLocation.With(5).With(that._regionService().CurrentRegion, RefreshMode.EnsureOne)
+            .Select(theatres => theatres.Safe().Select(theatre => new Theatre(theatre)).Where(theatre => theatre.IsFavourite).ToImmutableList())
+            .RefreshedBy(that.SetFavourite));
+
+        /// <summary>
+        /// Dates for a theatre key are returned in ascending order.
+        /// </summary>
+        public Feed<int, ImmutableList<DateTimeOffset>> AvailableDates { get; } = _feeds.GetFeed(that => that._applicationEndpoint().TheatreAvailableDates.Select(dates => dates.OrderBy(date => date).ToImmutableList()));
+
+        /// <summary>
+        /// Null results are dropped before mapping, so a null response produces no value.
+        /// </summary>
+        public Feed<int, ImmutableList<MovieDates>> MovieDatesByTheatre { get; } = _feeds.GetFeed(that => that._applicationEndpoint().TheatreAvailableMovies.Where(movieDates => movieDates != null).Select(movieDates => movieDates.Select(movieDate => new MovieDates(movieDate)).ToImmutableList()));
+
+        /// <summary>
+        /// Input pairs the current region (Item1) with the requested theatre id (Item2); the
+        /// fetched theatre gets its distance from that region.
+        /// </summary>
+        public Feed<int, Theatre> ById { get; } = _feeds.GetFeed(that => _feeds.FeedFromAsync<(Region, int), Theatre>(async (ct, input) => new Theatre((await that._applicationEndpoint().TheatreById.With(input.Item2).ToTask(ct)).WithDistance(input.Item1))).With(that._regionService().CurrentRegion, RefreshMode.EnsureOne)
+            .RefreshedBy(that.SetFavourite)
+            .RefreshedBy(that._authenticationService().UserApplicationRequest));
+        /// <summary>
+        /// Marks the looked-up theatre as favourite when its Id appears in the favourites list.
+        /// </summary>
+        public Feed<int, Theatre> SearchTheatreById { get; } = _feeds.GetFeed(that => (that.ById, that.AllFavouriteTheatres).Combine()
+            .Select((byid, allfavs) => MarkFavourite(byid, allfavs))
+            .RefreshedBy(that.SetFavourite)
+            .RefreshedBy(that._authenticationService().UserApplicationRequest));
+
+        public Feed<ImmutableList<TheatreExperience>> Experiences { get; } = _feeds.GetFeed(that => that._applicationEndpoint().TheatreExperiences.Select(experiences => experiences.Select(experience => new TheatreExperience(experience)).ToImmutableList()));
+
+        /// <summary>
+        /// Orders theatres that already carry a distance, nearest first.
+        /// </summary>
+        private static ImmutableList<Theatre> SortByDistance(IEnumerable<Theatre> theatres)
+        {
+            return theatres.OrderBy(theatre => theatre.Distance).ToImmutableList();
+        }
+
+        private static bool IsNearby(Theatre theatre)
+        {
+            return theatre.Distance <= NearbyDistance;
+        }
+
+        /// <summary>
+        /// Marks the favourites, drops distant theatres that are not favourites and moves the
+        /// favourites to the top. The incoming order is kept within each group.
+        /// </summary>
+        private static ImmutableList<Theatre> MergeFavourites(IEnumerable<Theatre> theatres, IEnumerable<Theatre> favourites)
+        {
+            if (favourites == null)
             {
                 // Without a favourites list, only the distance cut applies and IsFavourite is left
                 // as mapped.
-                return all.Where(theatre => theatre.Distance <= 150000).ToImmutableList();
+                return theatres.Where(theatre => IsNearby(theatre)).ToImmutableList();
             }
-        }).RefreshedBy(that.SetFavourite));
-
-        /// <summary>
-        /// Same geolocation query as Search, but with EmptyVIPSearchParameters bound as the search
-        /// parameters.
-        /// </summary>
-        public CollectionFeed<Theatre> AllVIPs { get; } = _feeds.GetCollectionFeed(that => that._applicationEndpoint().TheatresByGeoLocationAsync.With(that._regionService().CurrentRegion).With(that.EmptyVIPSearchParameters).Select(theatre => new Theatre(theatre)));
-
-        public CollectionFeed<(int movieId, DateTimeOffset dateTime), Theatre> AllByMovie { get; } = _feeds.GetCollectionFeed(that => that._applicationEndpoint().TheatresByMovie.Select(theatre => new Theatre(theatre)));
-        /// <summary>
-        /// Binds 0, int.MaxValue and the current region; the int key of the resulting feed comes
-        /// from callers.
-        /// </summary>
-        public Feed<int, TheatreDates[]> TheatreDatesByMovie { get; } = _feeds.GetFeed(that => that._applicationEndpoint().TheatreDatesByMovie.With(0).With(int.MaxValue).With(that._regionService().CurrentRegion, RefreshMode.EnsureOne)
-
-            .Select(theatresDatesData => theatresDatesData.Select(theatreDatesData => new TheatreDates(theatreDatesData)).ToArray()));
-
-        private Feed<(string city, string zip)> EmptySearchParameters { get; } = _feeds.GetFeed(that => _feeds.FeedFromValue((city: null as string, zip: null as string)));
-
-        private Feed<(string city, string zip)> EmptyVIPSearchParameters { get; } = _feeds.GetFeed(that => _feeds.FeedFromValue((city: null as string, zip: "vip" as string)));
-
-        /// <summary>
-        /// The region's radius is widened to 1000000 before querying; callers supply the (city,
-        /// zip) pair.
-        /// </summary>
-        public CollectionFeed<(string city, string zip), Theatre> Search { get; } = _feeds.GetCollectionFeed(that => that._applicationEndpoint().TheatresByGeoLocationAsync.With(that._regionService().CurrentRegion.Select(region => region.WithRadius(1000000)), RefreshMode.EnsureOne).Select(theatre => new Theatre(theatre)));
-
-        public Feed<Theatre> Nearest { get; } = _feeds.GetFeed(that => that._applicationEndpoint().NearestTheatreByGeoLocation.With(that._regionService().CurrentRegion, RefreshMode.EnsureOne).Select(theatre => new Theatre(theatre)));
-
-        /// <summary>
-        /// Capturing the user application request leaves callers to pass only (theatreId,
-        /// isFavourite).
-        /// </summary>
-        public Intent<(int theatreId, bool isFavourite), bool> SetFavourite { get; } = _feeds.GetIntent(that => that._connectEndpoint().SetFavouriteTheatre.Capture(that._authenticationService().UserApplicationRequest));
-
-        /// <summary>
-        /// Queries with 5 and the current region, then keeps only theatres whose mapped IsFavourite
-        /// is true.
-        /// </summary>
-        public Feed<ImmutableList<Theatre>> Favourites { get; } = _feeds.GetFeed(that => that._applicationEndpoint().TheatresByGeoLocation.With(5).With(that._regionService().CurrentRegion, RefreshMode.EnsureOne)
-            .Select(theatres => theatres.Safe().Select(theatre => new Theatre(theatre)).Where(theatre => theatre.IsFavourite).ToImmutableList())
-            .RefreshedBy(that.SetFavourite));
-
-        /// <summary>
-        /// Dates for a theatre key are returned in ascending order.
-        /// </summary>
-        public Feed<int, ImmutableList<DateTimeOffset>> AvailableDates { get; } = _feeds.GetFeed(that => that._applicationEndpoint().TheatreAvailableDates.Select(dates => dates.OrderBy(date => date).ToImmutableList()));
-
-        /// <summary>
-        /// Null results are dropped before mapping, so a null response produces no value.
-        /// </summary>
-        public Feed<int, ImmutableList<MovieDates>> MovieDatesByTheatre { get; } = _feeds.GetFeed(that => that._applicationEndpoint().TheatreAvailableMovies.Where(movieDates => movieDates != null).Select(movieDates => movieDates.Select(movieDate => new MovieDates(movieDate)).ToImmutableList()));
-
-        /// <summary>
-        /// Input pairs the current region (Item1) with the requested theatre id (Item2); the
-        /// fetched theatre gets its distance from that region.
-        /// </summary>
-        public Feed<int, Theatre> ById { get; } = _feeds.GetFeed(that => _feeds.FeedFromAsync<(Region, int), Theatre>(async (ct, input) => new Theatre((await that._applicationEndpoint().TheatreById.With(input.Item2).ToTask(ct)).WithDistance(input.Item1))).With(that._regionService().CurrentRegion, RefreshMode.EnsureOne)
-            .RefreshedBy(that.SetFavourite)
-            .RefreshedBy(that._authenticationService().UserApplicationRequest));
-        /// <summary>
-        /// Marks the looked-up theatre as favourite when its Id appears in the favourites list.
-        /// </summary>
-        public Feed<int, Theatre> SearchTheatreById { get; } = _feeds.GetFeed(that => (that.ById, that.AllFavouriteTheatres).Combine().Select((byid, allfavs) =>
-        {
-            if (allfavs != null)
+
+            // the caller implementation of HomeTheatres expects the results sorted by distance, but favourites should appear at the top always
+            return MarkFavourites(theatres, favourites)
+                .Where(theatre => IsNearby(theatre) || theatre.IsFavourite)
+                .OrderBy(theatre => theatre.IsFavourite == false)
+                .ToImmutableList();
+        }
+
+        /// <summary>
+        /// Sets IsFavourite on each theatre according to whether its Id is in the favourites list.
+        /// Without a favourites list, the theatres are returned with IsFavourite as mapped.
+        /// </summary>
+        private static IEnumerable<Theatre> MarkFavourites(IEnumerable<Theatre> theatres, IEnumerable<Theatre> favourites)
+        {
+            if (favourites == null)
             {
-                var favIds = allfavs.Select(t => t.Id);
-                return byid.WithIsFavourite(favIds.Contains(byid.Id));
+                return theatres;
             }
-            else
-            {
-                // No favourites list: the theatre is returned with IsFavourite as mapped.
-                return byid;
-            }
-        }).RefreshedBy(that.SetFavourite).RefreshedBy(that._authenticationService().UserApplicationRequest)
-         );
-        public Feed<ImmutableList<TheatreExperience>> Experiences { get; } = _feeds.GetFeed(that => that._applicationEndpoint().TheatreExperiences.Select(experiences => experiences.Select(experience => new TheatreExperience(experience)).ToImmutableList()));
+
+            // Collected once, so the favourites are not read again for every theatre.
+            var favouriteIds = favourites.Select(favourite => favourite.Id).ToImmutableHashSet();
+
+            return theatres.Select(theatre => theatre.WithIsFavourite(favouriteIds.Contains(theatre.Id)));
+        }
+
+        /// <summary>
+        /// Applies the rule of MarkFavourites to a single theatre.
+        /// </summary>
+        private static Theatre MarkFavourite(Theatre theatre, IEnumerable<Theatre> favourites)
+        {
+            return MarkFavourites(new[] { theatre }, favourites).Single();
+        }
     }
 }
